SaveStreamToFile, GetBytes and CopyStream only work on streams that can seek. Handing them a forward-only stream, such as a decompression or network stream, fails with NotSupportedException before a byte is read, so callers must buffer the whole thing first. Please let all three accept forward-only streams, with the start index counted from where such a stream currently stands. GetBytes should also keep reading until it has the requested count or the stream ends, since such streams often deliver data in small pieces. Seekable streams keep their positioning, and closed streams must still fail before any file is touched.

All three operations begin by assigning the stream's Position: SaveStreamToFile sets it to 0, while GetBytes and CopyStream set it to startIndex. On a stream whose CanSeek is false, that setter normally throws NotSupportedException. The comments in the save and byte-reading code even say that a seekable stream is required. Nothing after the assignment needs seeking, though. The rest is plain sequential reading, which a forward-only stream does perfectly well.

The need is real for a utility of this kind, because the documentation of CopyStreamToEndWithoutSeek already mentions non-seekable streams. A caller holding one can therefore copy all of it, but cannot save it directly, take a slice of it or pull a few bytes from it. The only way round is to buffer the whole stream in memory first, which is wasteful when the wanted part is a short range near the front.

I want one private helper, MoveToOffset, that brings a stream to the offset where reading should begin, and I want all three operations to call it instead of assigning Position. For a seekable stream it performs exactly the same assignment as today. For a forward-only stream it reads and throws away the leading bytes. The alternative is to run every non-seekable input through CopyStreamToEndWithoutSeek and then seek in the result. That is shorter, but it reads to the end of the source even when only a small range is wanted, and on a connection that stays open it might never finish.

The meaning of the offset needs a clear rule. A seekable stream counts from its own start, wherever the caller left it. A forward-only stream cannot go back and usually cannot say how far it has come, so the only honest origin is its current place. For SaveStreamToFile this means that whatever is still unread gets written, and bytes the caller has already consumed are not recovered. That is a difference a caller can notice, so I put it in the documentation of each operation.

Take a forward-only stream holding the bytes 10, 20, 30, 40, 50, and call GetBytes with startIndex 2 and count 2. Under the present lines the array is allocated, the Position assignment throws NotSupportedException, and the caller gets nothing. Under the new lines the helper reads and discards 10 and 20, the loop then reads 30 and 40, and those two bytes come back. CopyStream with the same arguments gives a stream containing 30 and 40, positioned at 0.

GetBytes has a second problem that matters much more once forward-only streams are let in. It calls Read once and ignores the returned number, yet Read may deliver fewer bytes than asked for. Suppose a stream has six bytes, 1 to 6, and hands out at most four per call. Today a request for six from index 0 returns 1, 2, 3, 4, 0, 0, with nothing to tell the caller that the tail was never filled. With a loop that continues until count is reached or Read returns 0, the result is 1 to 6. This also applies to a seekable stream that reads short, and there the result changes only from incomplete to complete.

If the stream really ends early, GetBytes still returns an array of length count with zeros in the unfilled part, as it does now. I considered throwing or trimming the array, but callers probably rely on the current shape, and changing it is not part of accepting a new sort of stream. I document it instead. A start index beyond the end of a forward-only stream behaves the same way: discarding stops when Read returns 0, the reading loop gets 0 as well, and the outcome is a zeroed array or an empty copy.

Closed streams need care. A closed stream typically reports CanSeek as false, so a test on CanSeek alone would mistake it for a forward-only one. In SaveStreamToFile the helper would then do nothing for offset 0, the FileStream would be opened, and with a truncating mode an existing file would be emptied before the first Read failed. Today the Position assignment fails before the file is opened. I keep that order by also taking the assignment branch when CanRead is false, since a closed stream cannot be read either. A stream that is merely write-only and not seekable fails at the same early point.

A negative start index deserves the same thought. Standard seekable streams reject a negative Position themselves, but a skip loop would simply treat it as nothing to skip and return data from the wrong place. The helper therefore throws ArgumentOutOfRangeException for it on the forward-only path. I name its parameter startIndex so that the exception points at the argument that callers of GetBytes and CopyStream actually pass.

The loop in CopyStream has one habit that is harmless on memory or files but awkward here. After the last wanted byte it calls Read once more with a length of 0, and relies on getting 0 back to stop. Some network-style streams may wait for data even on an empty read, so a finished copy could hang. Checking the total before reading avoids that call. I compare with inequality and not with less-than, because a negative count then still reaches Read and is refused there as now, where less-than would quietly produce an empty stream. The total cannot run past a non-negative count, since each read is limited to what is left.

Other costs are small. The discard buffer is no larger than the smaller of BufferSize and the offset, so saving, which always passes 0, allocates an empty array and performs no read on the forward-only path. Signatures and return types stay as they are, so existing calls should compile without change, and SaveStreamToFile still receives its file mode and opens the file in the same place.

Tests should use a small wrapper stream that reports CanSeek as false, throws on Position and returns only a few bytes per Read. With it I would pin down a save, a slice from the middle, a start index past the end and a negative start index, plus a check that CopyStream issues no read once count is satisfied. For seekable streams, one test should save from a stream left halfway and expect the full contents, and another should pass a closed stream with an existing target and expect that file to survive untouched.

@@ -42,7 +42,8 @@
         /// Copies a stream to a file on disk
         /// </summary>
         /// <param name="path">Path to the file to save the stream to</param>
-        /// <param name="stream">The stream to write to disk</param>
+        /// <param name="stream">The stream to write to disk. A seekable stream is written from its start,
+        /// a forward-only stream from where it currently stands.</param>
         /// <returns>True if completed successfully</returns>
         internal static bool SaveStreamToFile(string path, Stream stream)
         {
@@ -54,15 +55,16 @@
         /// Copies a stream to a file on disk
         /// </summary>
         /// <param name="path">Path to the file to save the stream to</param>
-        /// <param name="stream">The stream to write to disk</param>
+        /// <param name="stream">The stream to write to disk. A seekable stream is written from its start,
+        /// a forward-only stream from where it currently stands.</param>
         /// <param name="fileMode">File mode when creating the file</param>
         /// <returns>True if completed successfully</returns>
         internal static bool SaveStreamToFile(string path, Stream stream, FileMode fileMode)
         {
             var buffer = new byte[BufferSize];
             // Rewinding makes the whole stream get written, wherever the caller left its position.
-            // This requires a seekable stream.
-            stream.Position = 0;
+            // A forward-only stream cannot be rewound, so whatever is still unread gets written.
+            MoveToOffset(stream, 0);
             int nRead;
             using(var fileStream = new FileStream(path, fileMode))
             {
@@ -77,25 +79,36 @@
         }
         
         /// <summary>
-        /// Gets bytes from the specified stream.
+        /// Gets bytes from the specified stream. The start index is counted from the start of a seekable
+        /// stream, and from the current place of a forward-only one. If the stream ends early, the rest
+        /// of the returned array is left as zeros.
         /// </summary>
         internal static byte[] GetBytes(Stream stream, int startIndex, int count)
         {
             var bytes = new byte[count];
-            // Seeking here requires a seekable stream. The read starts at startIndex, counted from
-            // the start of the stream.
-            stream.Position = startIndex;
-            stream.Read(bytes, 0, count);
+            MoveToOffset(stream, startIndex);
+
+            int totalRead = 0;
+            int nRead;
+
+            // A single read may deliver fewer bytes than asked for, so keep going until the array is
+            // full or the stream ends.
+            while (totalRead < count
+                      && (nRead = stream.Read(bytes, totalRead, count - totalRead)) > 0)
+            {
+                totalRead += nRead;
+            }
 
             return bytes;
         }
 
         /// <summary>
-        /// Creates a new stream starting at the specified position from the input stream.
+        /// Creates a new stream starting at the specified position from the input stream. The position is
+        /// counted from the start of a seekable stream, and from the current place of a forward-only one.
         /// </summary>
         internal static Stream CopyStream(Stream inputStream, int startIndex, int count)
         {
-            inputStream.Position = startIndex;
+            MoveToOffset(inputStream, startIndex);
             var newStream = new MemoryStream();
             var buffer = new byte[BufferSize];
 
@@ -103,9 +116,10 @@
             int nRead;
 
             // Each read asks for at most the bytes still left to reach count. The copy therefore
-            // ends after count bytes or at end of stream, whichever comes first.
-            while ((nRead = inputStream.Read(buffer, 0, Math.Min(buffer.Length, count - totalRead))) > 0
-                      && totalRead <= count)
+            // ends after count bytes or at end of stream, whichever comes first. The total is checked
+            // before reading, because even an empty read can wait for data on some forward-only streams.
+            while (totalRead != count
+                      && (nRead = inputStream.Read(buffer, 0, Math.Min(buffer.Length, count - totalRead))) > 0)
             {
                 totalRead += nRead;
                 newStream.Write(buffer, 0, nRead);
@@ -113,6 +127,39 @@
 
             newStream.Position = 0;
             return newStream;
+        }
+
+        /// <summary>
+        /// Brings a stream to the offset where reading should begin. A seekable stream is positioned
+        /// directly, counted from its start. A forward-only stream has its leading bytes read and
+        /// discarded, counted from where it currently stands.
+        /// </summary>
+        /// <param name="stream">The stream to move</param>
+        /// <param name="startIndex">Number of bytes in front of the first one wanted</param>
+        static void MoveToOffset(Stream stream, int startIndex)
+        {
+            // A closed stream can neither seek nor read. It takes this branch too, so that it fails
+            // here and not after the caller has opened a file for writing.
+            if (stream.CanSeek || !stream.CanRead)
+            {
+                stream.Position = startIndex;
+                return;
+            }
+
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            var buffer = new byte[Math.Min(BufferSize, startIndex)];
+            int remaining = startIndex;
+            int nRead;
+
+            // If the stream ends before the offset, stop quietly. Later reads then return zero bytes,
+            // just as they do on a seekable stream positioned past its end.
+            while (remaining > 0
+                      && (nRead = stream.Read(buffer, 0, Math.Min(buffer.Length, remaining))) > 0)
+            {
+                remaining -= nRead;
+            }
         }
 
         /// <summary>
